Choosing logout from the sidebar drawer closes the drawer and shows the confirmation, but cancelling leaves the user on the bare section. To carry on they have to open the drawer again, and it comes up at the current section's menu group instead of the menu they were in. A mistaken tap on logout should cost nothing: cancelling should bring the drawer back at the same menu. It should not come back if the sidebar has become pinned, after a lock, after a completed logout, or when cancelling while the app is busy, for example with the logout itself.

ShowLogoutConfirm does two things today: it sets IsSidebarOpen to false and IsLogoutConfirmVisible to true. CancelLogout undoes only the second. Nothing records that the drawer was open or which menu it was showing, so cancelling cannot put the user back where they were.

The loss is bigger than one extra tap, because of how ToggleSidebar opens the drawer. When the drawer is closed it first assigns OpenMenu from MenuOf(CurrentSection). Suppose CurrentSection belongs to the Register group and the user has gone to DrawerMenu.Settings before touching logout. Under the present lines, cancelling gives IsSidebarOpen false, and the next toggle opens the drawer at DrawerMenu.Register. The Settings menu has to be found again by hand.

With the new lines the same sequence stores DrawerMenu.Settings in _menuBehindLogout before the drawer is closed. CancelLogout hides the confirmation, then sets OpenMenu to Settings and IsSidebarOpen to true. If the confirmation is raised with the drawer closed, the field is null and cancelling only hides the confirmation, exactly as it does now.

The simplest alternative is to leave the drawer open underneath the confirmation. I don't want that: closing it in ShowLogoutConfirm is clearly deliberate, and the page probably animates or layers the two on that basis. Another option is to call ToggleSidebar from CancelLogout, but that goes through the reset to the current section's group, which is the very behaviour that loses the user's place. So I remember the menu and reopen at it, and ToggleSidebar and CancelLogout share a small OpenSidebarAt helper so that there is one order for setting the menu and then the drawer.

A single nullable DrawerMenu is enough state. A separate flag for "the drawer was open" next to a stored menu would allow combinations that mean nothing, while null already says there is no drawer to return to. I take the value at the moment of the request instead of trusting OpenMenu to be untouched by the time of the cancel, since OpenMenu is a property that other code may assign while the confirmation is up.

A repeated request needs care. If ShowLogoutConfirm runs again while the confirmation is already visible, the drawer is closed by then, and a plain capture would replace Settings with null. I therefore capture only when IsLogoutConfirmVisible is still false. That condition also deals with leftovers: if some other code hides the confirmation directly, the next genuine request overwrites whatever was stored.

The same leftover could matter if CancelLogout were run with no confirmation showing. Opening a drawer out of nowhere would be odd, so CancelLogout notes whether the confirmation was visible before hiding it and reopens only in that case. The stored menu is cleared on every cancel, so it can be used at most once.

The sidebar can probably switch between pinned and drawer form while the confirmation is up, for instance on a rotation or a window resize. ToggleSidebar already says that a pinned sidebar has no drawer to toggle and returns early. Cancelling has to respect the same rule, so IsSidebarPinned is checked at cancel time, when the answer matters, and not at the time of the request.

Then there is a cancel while a logout is running. ConfirmLogout sets IsBusy, awaits LogoutAsync and hides the confirmation only once that succeeds, so CancelLogout can still be run during the wait. Today that just hides the confirmation while the logout carries on. Sliding a drawer in just before the user is signed out would be wrong, so a cancel with IsBusy set hides the confirmation and nothing more. IsBusy may also be set by other work; in that case the user simply gets today's result, which is an acceptable fallback.

A failed logout is different. If LogoutAsync throws, the confirmation stays visible and the finally block clears IsBusy. A user who then gives up and cancels should still land back in the drawer. For that reason ConfirmLogout must not forget the menu up front; it does so only after LogoutAsync has returned, next to the line that hides the confirmation. From then on nothing from the signed-out session can influence a later one, should the same view model live on.

Locking is the other way out of the confirmation. OnLocked and Lock each close the drawer, hide the confirmation and call StayOnSection, in the same three lines. Both now also have to forget the stored menu, and a fourth line duplicated in two places is one that sooner or later gets missed in one of them. I put the four steps into CloseShellOverlays, keeping the existing order, and call it from both. The rest of each method stays as it is: OnLocked still sets _isLocked first and stops userActivity afterwards, and Lock still goes on to authenticationService.Lock and the coordinator. Another part of the class awaits Lock directly, and that call keeps its signature and its effect.

Commands and their names are unchanged, so bindings on the page have nothing to adapt to. CancelLogout goes from an expression body to a block but keeps its RelayCommand attribute and its lack of parameters. The drawer comes back through the same two properties the toggle uses, so whatever the page does when OpenMenu or IsSidebarOpen changes should apply here too. It is still worth checking on a device that the confirmation fading out and the drawer sliding in look right together.

Tests should pin the main path first: drawer open at Settings, request, cancel, then expect the drawer open at Settings even though the current section belongs to another group. Beside it belong the cases that must not open anything: a request made with the drawer closed, a sidebar pinned before the cancel, a cancel while LogoutAsync is pending, and a lock while the confirmation is up followed by a cancel. Two more guard the subtle parts: a second request before the cancel still returns to Settings, and a cancel after LogoutAsync has thrown does so as well.

@@ -1,7 +1,9 @@
 /*
  * Handles the sidebar drawer commands and gestures, the lock and unlock cycle, and logout
  * confirmation. Lock asks the coordinator to lock, OnLocked clears the shell and hides the section
- * view, and ResumeAfterUnlockAsync refreshes bindings and opens a section again.
+ * view, and ResumeAfterUnlockAsync refreshes bindings and opens a section again. Cancelling the
+ * logout confirmation brings back the drawer it was opened from, at the same menu; a lock or a
+ * completed logout forgets that drawer.
  */
 using CommunityToolkit.Mvvm.Input;
 using DraneTro.Core.Services.Auth;
@@ -12,14 +14,36 @@
 
 public partial class MainViewModel
 {
+    /// <summary>
+    /// The menu the drawer was showing when the logout confirmation replaced it, or null if the
+    /// confirmation was not opened from the drawer.
+    /// </summary>
+    private DrawerMenu? _menuBehindLogout;
+
     [RelayCommand]
     private void ToggleSidebar()
     {
         // A pinned sidebar has no drawer to toggle.
         if (IsSidebarPinned) return;
+
+        if (IsSidebarOpen)
+        {
+            IsSidebarOpen = false;
+            return;
+        }
+
         // Opening the drawer resets it to the current section's menu group.
-        if (!IsSidebarOpen) OpenMenu = MenuOf(CurrentSection);
-        IsSidebarOpen = !IsSidebarOpen;
+        OpenSidebarAt(MenuOf(CurrentSection));
+    }
+
+    /// <summary>
+    /// Opens the drawer at the given menu. The menu is set first, so the drawer never appears with
+    /// the menu it showed last time.
+    /// </summary>
+    private void OpenSidebarAt(DrawerMenu menu)
+    {
+        OpenMenu = menu;
+        IsSidebarOpen = true;
     }
 
     [RelayCommand]
@@ -65,9 +89,7 @@
     public void OnLocked()
     {
         _isLocked = true;
-        IsSidebarOpen = false;
-        IsLogoutConfirmVisible = false;
-        StayOnSection();
+        CloseShellOverlays();
         userActivity.Stop();
 
         FollowHeader(null);
@@ -85,12 +107,22 @@
         await NavigateToAsync(section, payOrderId);
     }
 
+    /// <summary>
+    /// Closes the drawer, the logout confirmation and the pending leave for a lock. The drawer
+    /// behind the confirmation is forgotten too, so it cannot come back after the unlock.
+    /// </summary>
+    private void CloseShellOverlays()
+    {
+        IsSidebarOpen = false;
+        IsLogoutConfirmVisible = false;
+        _menuBehindLogout = null;
+        StayOnSection();
+    }
+
     [RelayCommand]
     private async Task Lock()
     {
-        IsSidebarOpen = false;
-        IsLogoutConfirmVisible = false;
-        StayOnSection();
+        CloseShellOverlays();
 
         authenticationService.Lock();
 
@@ -101,12 +133,35 @@
     [RelayCommand]
     private void ShowLogoutConfirm()
     {
+        // A repeated request finds the drawer already closed, so it must not overwrite the menu
+        // remembered by the first one.
+        if (!IsLogoutConfirmVisible)
+            _menuBehindLogout = IsSidebarOpen ? OpenMenu : null;
+
         IsSidebarOpen = false;
         IsLogoutConfirmVisible = true;
     }
 
+    /// <summary>
+    /// Hides the confirmation and, if it was opened from the drawer, reopens the drawer at the menu
+    /// it was showing; for example, a logout requested from the Settings menu returns there.
+    /// </summary>
     [RelayCommand]
-    private void CancelLogout() => IsLogoutConfirmVisible = false;
+    private void CancelLogout()
+    {
+        var wasVisible = IsLogoutConfirmVisible;
+        var menuBehind = _menuBehindLogout;
+
+        _menuBehindLogout = null;
+        IsLogoutConfirmVisible = false;
+
+        // The sidebar may have become pinned in the meantime, and then there is no drawer to open.
+        // While busy, a confirmed logout may still be running, so the drawer stays closed.
+        if (!wasVisible || IsSidebarPinned || IsBusy) return;
+
+        if (menuBehind is { } menu)
+            OpenSidebarAt(menu);
+    }
 
     [RelayCommand]
     private async Task ConfirmLogout()
@@ -121,8 +176,10 @@
             await authenticationService.LogoutAsync();
 
             // Hidden only after LogoutAsync succeeds; if it throws, the confirmation stays visible
-            // and the finally block still clears IsBusy.
+            // and the finally block still clears IsBusy. The drawer behind it is kept until then
+            // as well, so cancelling after a failed logout still returns to it.
             IsLogoutConfirmVisible = false;
+            _menuBehindLogout = null;
 
             await Coordinator.Instance.SignedOutAsync();
 
